Closing a stage's day-select panel currently destroys it, so the same city cannot open that stage's panel again until the scene is reloaded. Closing should only hide the panel, and reopening it should work any number of times. Each reopen should show the day cells, star total and scroll position from the save data as it is at that moment, not as it was on the first open. Pressing the toggle again while the panel is still fading out should bring it back rather than restart the fade. Nothing about how days are unlocked, labelled or started should change.

Today the panel does all of its setup in Start. Start shows the instruction overlay once per profile, resets the unlock flags, picks the thumbnail, instantiates ten StageCell prefabs under stageGrid, fills their labels and stars from the ES2 keys, writes the star total into totalStarLabel and repositions the grid. toggleDialog fades the panel out when it is active, and when the fade finishes onFinishAnimation calls Destroy on the whole GameObject. Its own doc comment says so plainly: toggleDialog cannot bring the panel back afterwards.

The rest of the program wires a panel so that it can be reopened. A "Close" button and a click on the city both call toggleDialog on the same StagePanelController. Once the panel is destroyed, the city click calls a method on a dead component, and after playing the click sound that method touches this.gameObject. The second open of a stage in the same scene cannot work. That is the gap I want to close.

Hiding instead of destroying is the obvious core: onFinishAnimation should call SetActive(false). That alone is not enough, because Start runs only once per component. A hidden and reshown panel would keep whatever cells it built the first time. The unlock and star data are keyed on GamePublic.selectProfile, which is a static that is probably changed by the profile screen without a scene load. A reopened panel could then show another profile's days. Rebuilding the cells on each reopen costs ten prefab instantiations, which is cheap, and it keeps the panel honest.

So I split Start at the point where it starts counting stars. Everything before that stays in Start, since it is one-time work. That covers the instruction overlay (which by design shows only on the first visit), the unlock-flag reset, and the thumbnail, which depends only on stageLevel. Start then sets a hasStarted flag and calls a new buildCells method. The loop body moves into buildCells unchanged, together with the star label and the grid reposition. Because the split falls exactly where the loop begins, the loop keeps its indentation and its contents. The final closing brace of the old Start now closes buildCells.

For the rebuild trigger I prefer OnEnable over a call inside toggleDialog. OnEnable fires whenever anything activates the panel, not only toggleDialog. On the very first activation it runs before Start, when hasStarted is still false, so it returns early and Start does the first build. On every later activation it sets GamePublic.current_city to stageLevel, as Start does, and calls buildCells. toggleDialog's open branch calls SetActive(true), so OnEnable runs at that moment and the cells are rebuilt before the fade-in begins.

buildCells has to remove the old cells first. Destroy in Unity is deferred to the end of the frame. If I only destroyed the old children, the following UIGrid.Reposition would still find twenty children and lay them all out. I therefore walk stageGrid's children from the last index down to 0, set each one's parent to null and then destroy it. Walking backwards avoids changing the collection I am indexing while I detach. This assumes stageGrid holds nothing but cells. That is how the grid is set up today: it is created empty and only the loop adds to it. I also reset valueScrollBar to 0 at the top so it never carries a value from a previous build. In practice day 0 is always unlocked and overwrites it at once, but the reset makes the method safe on its own.

The reposition handler needs attention as well. Today the code calls nguiGrid.Reposition() and only afterwards does onReposition += onRepositionFinish. UIGrid probably invokes onReposition synchronously at the end of Reposition, so the first layout happens before anyone is listening. The scrollbar is set only if the grid repositions again later, most likely from the grid's own first Start. On a reopen that later reposition will not come, and repeating += on each rebuild would stack the handler several times. I remove the handler, add it again, and only then call Reposition. This keeps exactly one subscription and makes sure the scroll value is applied after every build.

toggleDialog needs a clear notion of "closing". While the fade-out runs, the GameObject is still active. Today a second press during that half second starts another fade-out from alpha 1, which causes a visible jump, and it attaches another onFinishAnimation. I add an isClosing flag. Pressing while it is set turns the fade around: TweenAlpha.Begin(this.gameObject, 0.5f, 1.0f) starts from the current alpha towards 1. I clear the tween's onFinished list so the pending hide no longer fires. When the panel is open and not closing, the close branch sets isClosing. It now uses SetOnFinished instead of AddOnFinished, so exactly one hide handler is attached. When the panel is inactive, the open branch activates it, clears onFinished and fades from 0 to 1 as before.

Clearing onFinished on open is not cosmetic. TweenAlpha.Begin probably reuses the TweenAlpha component already on the GameObject. A hide handler left over from the last close could otherwise fire at the end of the fade-in and hide the panel the moment it appears. Clearing explicitly costs nothing and does not depend on how NGUI's Begin treats the list.

onFinishAnimation resets isClosing and deactivates the GameObject. I also add an OnDisable that resets isClosing. The panel could be disabled by something other than the end of the fade, for example a parent being switched off mid-fade. In that case the flag would otherwise stay true, and the next toggle would take the "reverse" branch on an inactive object instead of opening it.

Take stage 2 in profile 1, with days 0 to 3 unlocked and saved stars of 3, 2, 1 and 0 on those days. The first open is identical before and after: four labelled cells ("DAY 1" to "DAY 4"), six locked cells, "6/30" in the label and a scroll value of 0.3. Closing today destroys the panel, and the next city click fails. With the new code, closing fades to 0 and hides the panel. The next city click activates it, OnEnable rebuilds the ten cells from the same keys and shows "6/30" again, the reposition handler sets the scrollbar to 0.3, and the panel fades back in. Now suppose the saved profile changes in between, and in the new profile only day 0 is unlocked with 2 stars. The reopened panel then shows one unlocked cell, "2/30" and a scroll value of 0. The old cells would not have shown that.

Callers keep everything they use. stageLevel, stageGrid, totalStarLabel, shopItem and scrollbar are the same public fields. toggleDialog keeps its name and signature. startPlay, the labels, the lock textures, the wash-day handling and the "/30" denominator are untouched. I update the file's header comment, the valueScrollBar doc comment and the onFinishAnimation doc comment, because all three describe behaviour that changes. The new fields are private, so nothing outside the class depends on them.

A play-mode test should pin down several things. It should open, close and reopen a panel and check that stageGrid ends with exactly ten children, not twenty. It should check that totalStarLabel and the scrollbar value match the save data at the time of reopening. It should press toggle mid-fade and check that the panel ends active with alpha 1, and that no hide fires afterwards. It should check that the instruction overlay is not shown again on a reopen, since that logic stays in Start.

@@ -1,10 +1,12 @@
 /*
  * Builds the day-select screen for one stage. Start decides whether to show the instruction
  * overlay for the current profile and resets the new-character unlock flags. It then picks the
- * stage thumbnail and creates ten StageCell buttons from the saved unlock and star data. It totals
- * the stars and prepares a scroll position at the last unlocked day. Clicking an unlocked cell
- * runs startPlay, which reads the day from the cell's name and loads either the Washing or the
- * GamePlay scene. toggleDialog either fades the panel in, or fades it out and destroys it.
+ * stage thumbnail and calls buildCells, which creates ten StageCell buttons from the saved unlock
+ * and star data, totals the stars and prepares a scroll position at the last unlocked day. Each
+ * later time the panel is enabled, the cells are rebuilt so they match the current save data.
+ * Clicking an unlocked cell runs startPlay, which reads the day from the cell's name and loads
+ * either the Washing or the GamePlay scene. toggleDialog either fades the panel in, or fades it
+ * out and hides it so that it can be opened again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 	/// </summary>
 	public int stageLevel; //the stage display in stage screen
 	/// <summary>
-	/// Overwritten for each unlocked cell, so it ends as that day's index divided by 10 (0 to 0.9).
-	/// onRepositionFinish applies it to the scrollbar.
+	/// Reset to 0 at the start of each buildCells, then overwritten for each unlocked cell, so it
+	/// ends as the last unlocked day's index divided by 10 (0 to 0.9). onRepositionFinish applies
+	/// it to the scrollbar.
 	/// </summary>
 	public float valueScrollBar = 0f;
 	public UITexture shopItem; //item display in shopButton
@@ -29,6 +32,10 @@
 	public GameObject instruc;
 	public GameObject shopbutton;
 	public GameObject scrollbar;
+	// True once Start has built the first set of cells; OnEnable only rebuilds after that.
+	private bool hasStarted = false;
+	// True while the fade-out started by toggleDialog is still running.
+	private bool isClosing = false;
 	// Use this for initialization
 	void Start () {
 		shop = GameObject.Find("ShopItem");
@@ -108,6 +115,42 @@
 			}
 		}
 
+		hasStarted = true;
+		buildCells();
+	}
+
+	/// <summary>
+	/// Runs each time the panel is enabled after Start, for example when toggleDialog reopens it
+	/// after a close, so that the cells show the save data as it is now.
+	/// </summary>
+	void OnEnable () {
+		if (!hasStarted) {
+			return;
+		}
+		GamePublic.current_city = stageLevel;
+		buildCells();
+	}
+
+	/// <summary>
+	/// Clears isClosing if the panel is disabled before its fade-out finishes.
+	/// </summary>
+	void OnDisable () {
+		isClosing = false;
+	}
+
+	/// <summary>
+	/// Removes any existing cells from stageGrid and creates the ten day cells again from the
+	/// saved unlock and star data for stageLevel and the current profile.
+	/// </summary>
+	void buildCells () {
+		// Old cells are detached before they are destroyed, because Destroy only takes effect at
+		// the end of the frame and the grid would otherwise still lay them out.
+		for (int c = stageGrid.transform.childCount - 1; c >= 0; c--) {
+			Transform oldCell = stageGrid.transform.GetChild(c);
+			oldCell.parent = null;
+			Destroy(oldCell.gameObject);
+		}
+		valueScrollBar = 0f;
 		int totalStar = 0;
 		 // Ten days per stage. Save keys use index i + 10 * stageLevel plus the profile suffix, as
 		 // game over writes them; for example, stage 2, day 3 of profile 1 gives "lastDayUnlock231".
@@ -185,8 +228,11 @@
 			totalStarLabel.text = totalStar + "/30";
 			
 			UIGrid nguiGrid = stageGrid.GetComponent<UIGrid>();		
+			// The handler is attached before Reposition runs, and removed first so that rebuilding
+			// the cells does not attach it twice.
+			nguiGrid.onReposition -= onRepositionFinish;
+			nguiGrid.onReposition += onRepositionFinish;
 			nguiGrid.Reposition () ;
-		   nguiGrid.onReposition += onRepositionFinish;	
 		
 	}
 
@@ -234,26 +280,36 @@
 	public void toggleDialog() {
 		AudioClip click =  (AudioClip) Resources.Load("Sound/click", typeof(AudioClip));
 		NGUITools.PlaySound(click);	
-	// If the panel is active, it fades out over 0.5 seconds and is destroyed when the tween
-	// finishes. Otherwise it is activated and faded in from transparent.
-	if (this.gameObject.activeInHierarchy) {
+	// If the panel is open, it fades out over 0.5 seconds and is hidden when the tween
+	// finishes. If it is still fading out, the fade is turned back into a fade-in from the
+	// current alpha. Otherwise it is activated, which rebuilds its cells, and faded in from
+	// transparent.
+	if (isClosing) {
+			isClosing = false;
+			TweenAlpha tweenAlpha = TweenAlpha.Begin(this.gameObject,0.5f,1.0f);
+		    tweenAlpha.onFinished.Clear();
+		} else if (this.gameObject.activeInHierarchy) {
+			isClosing = true;
 			TweenAlpha tweenAlpha = TweenAlpha.Begin(this.gameObject,0.5f,1.0f);
 		    tweenAlpha.from = 1f;
 		    tweenAlpha.to = 0f;
-		    tweenAlpha.AddOnFinished(onFinishAnimation);
+		    tweenAlpha.SetOnFinished(onFinishAnimation);
 		} else {
 			this.gameObject.SetActive(true);
 			TweenAlpha tweenAlpha = TweenAlpha.Begin(this.gameObject,0.5f,1.0f);
+		    tweenAlpha.onFinished.Clear();
 		    tweenAlpha.from = 0.0f;
 		    tweenAlpha.to = 1f;
 		}
 	}
 
 	/// <summary>
-	/// Destroys the whole panel, so toggleDialog cannot bring it back afterwards.
-	/// </summary>
-	void onFinishAnimation () {		
-		Destroy(this.gameObject);
+	/// Hides the panel once its fade-out finishes. The panel is kept, so toggleDialog can open it
+	/// again and OnEnable rebuilds its cells.
+	/// </summary>
+	void onFinishAnimation () {
+		isClosing = false;
+		this.gameObject.SetActive(false);
 	}
 
 }
